When a step animation is created from a content type whose key frames property is missing or holds another kind of value, creation goes through and nothing reports the mismatch. Any trouble shows up later, far from its cause. A key frames update of the wrong kind does fail, but only with a bare cast error that does not say which animation was affected.

Creation should fail at once in both of those cases, and all three failures should name the animation id and the property, and say what was expected and found. Wrong updates should keep raising the same exception type. Correctly typed content must behave as before.

The constructor looks up the key frames property by identifier and applies an `as` conversion to `CollectionPropertyDescriptor<KeyValuePair<long, TStepValueType>>`. That conversion folds two different mistakes into one silent null: the content class may have no such property, or it may have one whose step values are of another type. Either way `_keyFramesPropertyDescriptor` is null, the constructor returns normally, and the information that would explain the problem is gone.

The null then does harm in a quiet way. In `OnPropertyChanged` the test is `property.Description == _keyFramesPropertyDescriptor`, so with a null field any property that has a description fails to match, and key frame updates are skipped without a word. Initialization probably needs the same descriptor to read the first set of frames, and whatever it does with null cannot point back to the real cause. The constructor is the one place where the content type, the id and the looked-up description are all at hand, so the check belongs there.

Take an animation with `TStepValueType` as `double` and a content class whose key frames hold `bool` values. Today the lookup returns a description, the `as` gives null, and construction succeeds. With the new code the constructor throws an `ArgumentException` for `type`, giving the id, the property name, `System.Double` as the expected step value type and the runtime type of the descriptor that was found. If the class has no such property and the lookup returns null, the message says that the content class has no property of that name. I keep these two messages apart because the remedies differ: one is a missing definition, the other a wrong pairing of animation and content type.

A direct cast in the constructor would be the shortest fix, but it only solves half of it. Casting null to a reference type succeeds, so a missing property would still pass unnoticed, and a wrong type would give a generic cast message with no id. Falling back to an animation without frames would be worse, since it hides broken content behind something that looks like a valid state. I choose `ArgumentException` because the content type handed in is what does not fit this class.

The second weak spot is the hard cast in `OnPropertyChanged`. It runs once the description has matched, so a failure there means the runtime property and its description disagree about the value type. This should be rare, but the bare `InvalidCastException` does not say which animation it concerns. If the property turns out to be, say, a `RuntimeProperty<double>`, the present line throws with only the framework's text; the new code throws the same exception type with the id, the property name, the expected step value type and the actual type. Keeping `InvalidCastException` means that a handler catching it today still does. The message needs the id after construction, so I store it in a private field.

Valid input must not notice any of this. A matching descriptor is returned as the same object, and a matching runtime property goes through the same `Value?.Elements.OrderBy(...)` expression. A property whose `Value` is null still sets `_keyFrames` to null, because the new check concerns the property object and not its value. The one thing a caller can notice is that construction now throws for a mismatched content type, and whoever creates these animations should be checked for code that relies on getting an instance anyway.

Tests should pin down the three failures separately: missing property, wrong descriptor type, and wrong runtime property type, each asserting the exception type and that the message contains the id. Two more should cover the good path: an update with frames at times 20 and 10 that ends up ordered 10, 20, and an update with a null value that is accepted without an exception.

@@ -9,12 +9,14 @@
     internal class GenericStepAnimationImpl<TStepValueType> : AnimationDescImpl
     {
         private readonly CollectionPropertyDescriptor<KeyValuePair<long, TStepValueType>> _keyFramesPropertyDescriptor;
+        private readonly System.Guid _animationId;
         private IList<KeyValuePair<long, TStepValueType>> _keyFrames;
 
         public GenericStepAnimationImpl(RuntimeContent owner, ContentObjectType type, System.Guid id, object designTimeObjectIdentificator)
             : base(owner, type, id, designTimeObjectIdentificator)
         {
-            _keyFramesPropertyDescriptor = type.ContentClass.GetPropertyDescriptionByIdentifier(KeyFrameAnimationDescription.PropertyNameKeyFrames) as CollectionPropertyDescriptor<KeyValuePair<long, TStepValueType>>;
+            _animationId = id;
+            _keyFramesPropertyDescriptor = FindKeyFramesPropertyDescriptor(type, id);
         }
 
         public override object Animate(long time, object previousValue)
@@ -43,6 +45,28 @@
             return result;
         }
 
+        private static CollectionPropertyDescriptor<KeyValuePair<long, TStepValueType>> FindKeyFramesPropertyDescriptor(ContentObjectType type, System.Guid id)
+        {
+            object description = type.ContentClass.GetPropertyDescriptionByIdentifier(KeyFrameAnimationDescription.PropertyNameKeyFrames);
+            if (description == null)
+            {
+                throw new System.ArgumentException(
+                    $"Step animation {id} cannot be created: its content class has no property '{KeyFrameAnimationDescription.PropertyNameKeyFrames}'.",
+                    nameof(type));
+            }
+
+            // A descriptor for another step value type would otherwise go unnoticed until the key frames are used.
+            var keyFramesDescriptor = description as CollectionPropertyDescriptor<KeyValuePair<long, TStepValueType>>;
+            if (keyFramesDescriptor == null)
+            {
+                throw new System.ArgumentException(
+                    $"Step animation {id} cannot be created: property '{KeyFrameAnimationDescription.PropertyNameKeyFrames}' must be a key frame collection with step values of type {typeof(TStepValueType)}, but its descriptor is {description.GetType()}.",
+                    nameof(type));
+            }
+
+            return keyFramesDescriptor;
+        }
+
         protected override void OnInitialized(DesignTimeContentObject specification)
         {
             base.OnInitialized(specification);
@@ -55,7 +79,14 @@
             base.OnPropertyChanged(property);
             if (property.Description == _keyFramesPropertyDescriptor)
             {
-                _keyFrames = ((RuntimeProperty<CollectionPropertyValue<KeyValuePair<long, TStepValueType>>>)property).Value?.Elements.OrderBy(keyFrame => keyFrame.Key).ToList();
+                var keyFramesProperty = property as RuntimeProperty<CollectionPropertyValue<KeyValuePair<long, TStepValueType>>>;
+                if (keyFramesProperty == null)
+                {
+                    throw new System.InvalidCastException(
+                        $"Step animation {_animationId} cannot update property '{KeyFrameAnimationDescription.PropertyNameKeyFrames}': expected a key frame collection with step values of type {typeof(TStepValueType)}, but got {property.GetType()}.");
+                }
+
+                _keyFrames = keyFramesProperty.Value?.Elements.OrderBy(keyFrame => keyFrame.Key).ToList();
             }
         }
     }
